The ball decides where it is in two different ways. Brick lookups round its position to the nearest cell. The checks for the grid edge, the wall, the goal row and the paddle truncate the position with integer casts instead, and the top-left corner compares the raw float with -1. When the position sits even slightly off a whole number, those checks can disagree with each other and with the bricks. The ball can then run a step into a wall column, or score where it should bounce off the corner. Every edge, corner and paddle decision should use the same rounded cell that the obstacle checks already use.

The ball's movement is built from two kinds of question. The first is whether a brick sits next to the ball in some direction. CheckCollisionVsObstacle answers that, and every one of its sixteen calls into the manager passes Round(transform.position), a whole-cell Vector2. The second is whether the ball has just crossed an edge, reached row 20, or dropped into the paddle row, and which column it is in when the paddle is asked about a corner hit. MoveProcess and CheckIsInsideGrid answer that, and they do it with (int) casts on transform.position.x and transform.position.y. The one exception is the top-left corner, which tests transform.position.x == -1 on the raw float.

For whole-number positions the three approaches agree. They stop agreeing as soon as the position is a hair off, which happens easily with float noise in a placed prefab or a scene value such as 9.999999. A cast truncates toward zero, rounding goes to the nearest cell, and an exact float compare only matches the exact value. So the ball's column can differ depending on which question is being asked in the same step.

Take a ball stepping TopRight that lands at x = 9.999999, y = 12. CheckIsInsideGrid truncates x to 9 and reports the ball inside the grid. The ball then waits a full tick, and CheckCollisionVsObstacle looks up neighbours around (10, 12), a column outside the grid. Only on the next step, at x = 10.999999, does the cast give 10 and the right-wall branch undo the step. For one step the ball is drawn in the wall column while the brick logic treats it as beyond the wall. With rounding, the cell after the first step is (10, 12). The check fails and the wall branch bounces the ball in the same frame, just as it does for an exact 10.

The top-left corner shows the other failure. A ball going TopLeft that lands at x = -1.0000001, y = 20 passes the (int) y == 20 test, but the raw transform.position.x == -1 test fails, so HasScore runs. At x = -0.9999999 the result is the same, because the float still is not -1 and the cast in CheckIsInsideGrid gives column 0. The top-right corner uses a cast and bounces back BottomLeft, so the two corners already follow different rules. With the rounded cell, both positions give (-1, 20), and the ball turns BottomRight as the exact -1 does.

The paddle row has the same problem. Going BottomLeft to x = -0.6, y = 1, the cast turns -0.6 into 0. The ball is then treated as column 0 of the paddle row and handed to the corner-paddle checks as column 0. The rounded cell is (-1, 1), which fails the 0..8 range and falls to the x < 0 wall bounce, matching what the brick lookups would assume about where the ball is.

My fix is to read the cell once, straight after transform.position += directionOffset, using the Round helper that already exists, and to test that cell everywhere MoveProcess makes an edge decision. That covers the 20 and 10 tests in the TopRight branch, the 20 and -1 tests in the TopLeft branch (including the raw float compare), and the row-1 range, the column-9 and column-0 special cases and the x > 9 and x < 0 wall tests in the two bottom branches. It also covers the column handed to CheckCollisionLeftCornerPaddle and CheckCollisionRightCornerPaddle, passed as (int) cell.x, which is exact because the value is already whole. CheckIsInsideGrid takes the cell as a parameter instead of reading the transform.

I keep the cell a Vector2 rather than switching to Vector2Int, because Round already returns a Vector2 and the manager's lookup methods already receive one. Changing the type would mean relying on conversions I would have to check against those signatures. Comparing a rounded float to 20 or -1 is exact, so nothing is gained by switching to integers. I also considered snapping transform.position onto the cell after each step. That would change where the ball is drawn and what any test reads back from the transform, so I leave positions alone and only change how they are read.

Reading the cell once per step is safe because of how the branches are arranged. Every condition in a branch is evaluated right after the step and before that branch moves the ball again. The undo, the miss step and the waits all happen inside a branch, after its condition has already chosen it. Within the paddle if/else chain, all conditions are tested before any yield, so a yielded wait never leaves a stale cell behind an unchecked condition.

CheckCollisionVsObstacle gets the same treatment. It reads the rounded cell once at the top and passes it to all sixteen lookups, instead of calling Round(transform.position) sixteen times. This changes no result, because the method only reassigns direction and never moves the ball. It does make it visible that the brick checks and the edge checks now share one definition of the ball's cell. The comment on Round widens to say it feeds edge tests as well as lookups. The MoveProcess summary and the comment at the step now speak of the cell rather than the position.

CheckCollisionPaddle takes no argument, so it probably reads the ball's position inside the manager. Whether it truncates or rounds still has to be checked there. This change cannot align it from this side, and I leave it as it is.

Nothing visible to other code changes. Move and direction keep their signatures. CheckIsInsideGrid and Round are private, so the new parameter on CheckIsInsideGrid affects only its one caller. Tests set direction and then call Move on a ball whose position is presumably whole. For every whole-number position, rounding and casting give the same cell and -1 == -1 holds, so all the existing branches, waits, sounds, scores and misses come out as before.

One edge is worth noting. Mathf.Round sends exact halves to the even neighbour, so 9.5 becomes 10 and 8.5 becomes 8. The obstacle lookups have always behaved that way, so the edge tests now simply match them. A ball placed exactly on a half cell was already ambiguous, and the ambiguity is now at least consistent.

A test should pin both halves of the behaviour. A ball placed at whole positions should give today's sequence for a right-wall bounce: TopRight from (9, 6) lands at (10, 7), goes back to (9, 6), turns TopLeft and steps to (8, 7). The same ball started at x = 8.999999 should bounce at the same step and not one step late. A second test should step TopLeft into (-1, 20) from a start a hair off -1 and expect a BottomRight bounce instead of a score. A third should step BottomLeft into the paddle row at x = -0.6 and expect a left-wall bounce instead of a column-0 paddle check.

@@ -28,8 +28,10 @@
 
     /// <summary>
     /// An Idle direction leaves directionOffset at its last value, which is Vector3.zero on a new
-    /// ball. The ball moves first and is checked after, so an out-of-grid position means it has
-    /// just crossed an edge.
+    /// ball. The ball moves first and is checked after, so an out-of-grid cell means it has just
+    /// crossed an edge. Every edge and paddle test reads the cell the ball rounds to, the same
+    /// cell the obstacle lookups use, so a position a hair off a whole cell is never read as the
+    /// neighbouring column or row.
     /// </summary>
     IEnumerator MoveProcess()
     {
@@ -54,9 +56,12 @@
         }
 
         transform.position += directionOffset;
+        // The cell is read once, straight after the step; the branches below test it before they
+        // move the ball again.
+        Vector2 cell = Round(transform.position);
         // Free rows are 2..19. Row 1, row 20 and columns -1 and 10 are handled by the branches
         // below.
-        if (CheckIsInsideGrid())
+        if (CheckIsInsideGrid(cell))
         {
             yield return new WaitForSeconds(PingPongManager.Instance.timeMovePong);
             // Each call re-tests from the current direction. Its four blocks are separate ifs, so
@@ -71,9 +76,9 @@
         {
             // Reaching row 20 scores, except in the top-right corner, where the ball reverses
             // instead.
-            if ((int) transform.position.y == 20)
-            {
-                if ((int) transform.position.x == 10)
+            if (cell.y == 20)
+            {
+                if (cell.x == 10)
                 {
                     Singleton<AudioManager>.Instance.PlayRotate();
                     // Undoing the step and calling Move at once means a wall bounce costs no wait:
@@ -89,7 +94,7 @@
                     PingPongManager.Instance.HasScore();
                 }
             }
-            else if ((int) transform.position.x == 10)
+            else if (cell.x == 10)
             {
                 Singleton<AudioManager>.Instance.PlayRotate();
                 transform.position -= directionOffset;
@@ -100,9 +105,9 @@
         }
         else if (direction == PongDirection.TopLeft)
         {
-            if ((int) transform.position.y == 20)
-            {
-                if (transform.position.x == -1)
+            if (cell.y == 20)
+            {
+                if (cell.x == -1)
                 {
                     Singleton<AudioManager>.Instance.PlayRotate();
                     transform.position -= directionOffset;
@@ -115,7 +120,7 @@
                     PingPongManager.Instance.HasScore();
                 }
             }
-            else if ((int) transform.position.x == -1)
+            else if (cell.x == -1)
             {
                 Singleton<AudioManager>.Instance.PlayRotate();
                 transform.position -= directionOffset;
@@ -128,9 +133,9 @@
         {
             // The ball has just stepped down into the paddle row. The corner test runs before the
             // plain paddle test and sends a corner hit back up-left.
-            if ((int) transform.position.y == 1 && (int) transform.position.x >= 1 && (int) transform.position.x <= 9)
-            {
-                if (PingPongManager.Instance.CheckCollisionLeftCornerPaddle((int) transform.position.x))
+            if (cell.y == 1 && cell.x >= 1 && cell.x <= 9)
+            {
+                if (PingPongManager.Instance.CheckCollisionLeftCornerPaddle((int) cell.x))
                 {
                     yield return new WaitForSeconds(PingPongManager.Instance.timeMovePong);
                     direction = PongDirection.TopLeft;
@@ -144,15 +149,15 @@
                     CheckCollisionVsObstacle();
                     Move();
                 }
-                else if ((int) transform.position.x == 9 && PingPongManager.Instance
-                    .CheckCollisionRightCornerPaddle((int) transform.position.x))
+                else if (cell.x == 9 && PingPongManager.Instance
+                    .CheckCollisionRightCornerPaddle((int) cell.x))
                 {
                     yield return new WaitForSeconds(PingPongManager.Instance.timeMovePong);
                     direction = PongDirection.TopRight;
                     CheckCollisionVsObstacle();
                     Move();
                 }
-                else if ((int) transform.position.x == 9)
+                else if (cell.x == 9)
                 {
                     yield return new WaitForSeconds(PingPongManager.Instance.timeMovePong);
                     transform.position += bottomLeft;
@@ -167,7 +172,7 @@
                     PingPongManager.Instance.PaddleMissBall();
                 }
             }
-            else if ((int) transform.position.x > 9)
+            else if (cell.x > 9)
             {
                 Singleton<AudioManager>.Instance.PlayRotate();
                 transform.position -= directionOffset;
@@ -179,9 +184,9 @@
         else if (direction == PongDirection.BottomLeft)
         {
             // Mirror of the BottomRight case for the left wall and the paddle's right corner.
-            if ((int) transform.position.y == 1 && (int) transform.position.x >= 0 && (int) transform.position.x <= 8)
-            {
-                if (PingPongManager.Instance.CheckCollisionRightCornerPaddle((int) transform.position.x))
+            if (cell.y == 1 && cell.x >= 0 && cell.x <= 8)
+            {
+                if (PingPongManager.Instance.CheckCollisionRightCornerPaddle((int) cell.x))
                 {
                     yield return new WaitForSeconds(PingPongManager.Instance.timeMovePong);
                     direction = PongDirection.TopRight;
@@ -195,15 +200,15 @@
                     CheckCollisionVsObstacle();
                     Move();
                 }
-                else if ((int) transform.position.x == 0 && PingPongManager.Instance
-                    .CheckCollisionLeftCornerPaddle((int) transform.position.x))
+                else if (cell.x == 0 && PingPongManager.Instance
+                    .CheckCollisionLeftCornerPaddle((int) cell.x))
                 {
                     yield return new WaitForSeconds(PingPongManager.Instance.timeMovePong);
                     direction = PongDirection.TopLeft;
                     CheckCollisionVsObstacle();
                     Move();
                 }
-                else if ((int) transform.position.x == 0)
+                else if (cell.x == 0)
                 {
                     yield return new WaitForSeconds(PingPongManager.Instance.timeMovePong);
                     transform.position += bottomRight;
@@ -218,7 +223,7 @@
                     PingPongManager.Instance.PaddleMissBall();
                 }
             }
-            else if ((int) transform.position.x < 0)
+            else if (cell.x < 0)
             {
                 Singleton<AudioManager>.Instance.PlayRotate();
                 transform.position -= directionOffset;
@@ -236,21 +241,24 @@
     /// </summary>
     void CheckCollisionVsObstacle()
     {
+        // Read once: the checks below only change direction, never the position.
+        Vector2 cell = Round(transform.position);
+
         if (direction == PongDirection.TopRight)
         {
-            if (PingPongManager.Instance.CheckCollisionVsTopAndRight(Round(transform.position)))
-            {
-                direction = PongDirection.BottomLeft;
-            }
-            else if (PingPongManager.Instance.CheckCollisionVsTop(Round(transform.position)))
-            {
-                direction = PongDirection.BottomRight;
-            }
-            else if (PingPongManager.Instance.CheckCollisionVsRight(Round(transform.position)))
-            {
-                direction = PongDirection.TopLeft;
-            }
-            else if (PingPongManager.Instance.CheckCollisionVsTopRight(Round(transform.position)))
+            if (PingPongManager.Instance.CheckCollisionVsTopAndRight(cell))
+            {
+                direction = PongDirection.BottomLeft;
+            }
+            else if (PingPongManager.Instance.CheckCollisionVsTop(cell))
+            {
+                direction = PongDirection.BottomRight;
+            }
+            else if (PingPongManager.Instance.CheckCollisionVsRight(cell))
+            {
+                direction = PongDirection.TopLeft;
+            }
+            else if (PingPongManager.Instance.CheckCollisionVsTopRight(cell))
             {
                 direction = PongDirection.BottomLeft;
             }
@@ -258,19 +266,19 @@
 
         if (direction == PongDirection.TopLeft)
         {
-            if (PingPongManager.Instance.CheckCollisionVsTopAndLeft(Round(transform.position)))
-            {
-                direction = PongDirection.BottomRight;
-            }
-            else if (PingPongManager.Instance.CheckCollisionVsTop(Round(transform.position)))
-            {
-                direction = PongDirection.BottomLeft;
-            }
-            else if (PingPongManager.Instance.CheckCollisionVsLeft(Round(transform.position)))
-            {
-                direction = PongDirection.TopRight;
-            }
-            else if (PingPongManager.Instance.CheckCollisionVsTopLeft(Round(transform.position)))
+            if (PingPongManager.Instance.CheckCollisionVsTopAndLeft(cell))
+            {
+                direction = PongDirection.BottomRight;
+            }
+            else if (PingPongManager.Instance.CheckCollisionVsTop(cell))
+            {
+                direction = PongDirection.BottomLeft;
+            }
+            else if (PingPongManager.Instance.CheckCollisionVsLeft(cell))
+            {
+                direction = PongDirection.TopRight;
+            }
+            else if (PingPongManager.Instance.CheckCollisionVsTopLeft(cell))
             {
                 direction = PongDirection.BottomRight;
             }
@@ -278,19 +286,19 @@
 
         if (direction == PongDirection.BottomRight)
         {
-            if (PingPongManager.Instance.CheckCollisionVsBottomAndRight(Round(transform.position)))
-            {
-                direction = PongDirection.TopLeft;
-            }
-            else if (PingPongManager.Instance.CheckCollisionVsBottom(Round(transform.position)))
-            {
-                direction = PongDirection.TopRight;
-            }
-            else if (PingPongManager.Instance.CheckCollisionVsRight(Round(transform.position)))
-            {
-                direction = PongDirection.BottomLeft;
-            }
-            else if (PingPongManager.Instance.CheckCollisionVsBottomRight(Round(transform.position)))
+            if (PingPongManager.Instance.CheckCollisionVsBottomAndRight(cell))
+            {
+                direction = PongDirection.TopLeft;
+            }
+            else if (PingPongManager.Instance.CheckCollisionVsBottom(cell))
+            {
+                direction = PongDirection.TopRight;
+            }
+            else if (PingPongManager.Instance.CheckCollisionVsRight(cell))
+            {
+                direction = PongDirection.BottomLeft;
+            }
+            else if (PingPongManager.Instance.CheckCollisionVsBottomRight(cell))
             {
                 direction = PongDirection.TopLeft;
             }
@@ -298,19 +306,19 @@
 
         if (direction == PongDirection.BottomLeft)
         {
-            if (PingPongManager.Instance.CheckCollisionVsBottomAndLeft(Round(transform.position)))
-            {
-                direction = PongDirection.TopRight;
-            }
-            else if (PingPongManager.Instance.CheckCollisionVsBottom(Round(transform.position)))
-            {
-                direction = PongDirection.TopLeft;
-            }
-            else if (PingPongManager.Instance.CheckCollisionVsLeft(Round(transform.position)))
-            {
-                direction = PongDirection.BottomRight;
-            }
-            else if (PingPongManager.Instance.CheckCollisionVsBottomLeft(Round(transform.position)))
+            if (PingPongManager.Instance.CheckCollisionVsBottomAndLeft(cell))
+            {
+                direction = PongDirection.TopRight;
+            }
+            else if (PingPongManager.Instance.CheckCollisionVsBottom(cell))
+            {
+                direction = PongDirection.TopLeft;
+            }
+            else if (PingPongManager.Instance.CheckCollisionVsLeft(cell))
+            {
+                direction = PongDirection.BottomRight;
+            }
+            else if (PingPongManager.Instance.CheckCollisionVsBottomLeft(cell))
             {
                 direction = PongDirection.TopRight;
             }
@@ -318,17 +326,17 @@
     }
 
     /// <summary>
-    /// Positions are rounded to whole cells before grid lookups.
+    /// Positions are rounded to whole cells before every grid lookup and every edge, corner and
+    /// paddle test, so all of them agree on which cell the ball is in.
     /// </summary>
     Vector2 Round(Vector2 pos)
     {
         return new Vector2(Mathf.Round(pos.x), Mathf.Round(pos.y));
     }
 
-    bool CheckIsInsideGrid()
-    {
-        if ((int) transform.position.x < 0 || (int) transform.position.x > 9 || (int) transform.position.y > 19 ||
-            (int) transform.position.y < 2)
+    bool CheckIsInsideGrid(Vector2 cell)
+    {
+        if (cell.x < 0 || cell.x > 9 || cell.y > 19 || cell.y < 2)
         {
             return false;
         }
